The cracked-section calculation for flanged beams always assumes the neutral axis lies below the flange. When the flange alone is deep and wide enough to balance the transformed steel, the real neutral axis sits inside the flange. In that case the current equation still counts a web strip that does not exist in compression, so the neutral axis depth and the cracked inertia are both wrong. The web strip even adds a negative term. Flanged beams whose neutral axis falls in the flange should be handled as a rectangle of flange width, and the web case should stay exactly as it is.

getcForTablali solves one quadratic, Ixx·c² + (2·b·hf − 2·Ixx·hf + 2·n·As)·c + (Ixx·hf² − b·hf² − 2·n·As·d) = 0. This is the doubled moment balance b·hf·(c−hf/2) + Ixx·(c−hf)²/2 = n·As·(d−c). The balance only describes the section when c ≥ hf: the whole flange is in compression and a strip of web of width Ixx hangs below it down to c. Nothing in the method checks that assumption. It only filters the roots against hk, and hk is the total depth, not the flange thickness.

When the root lands above the flange bottom, the web term Ixx·(c−hf)²/2 still enters the balance as if it were compressed concrete. The flange term b·hf·(c−hf/2) treats the full flange depth as compressed, although the part of the flange below c is actually in tension. The true balance for c < hf is simply b·c²/2 = n·As·(d−c). The equation in use differs from it by −(b−Ixx)·(c−hf)²/2, so it gives the wrong c. The cracked inertia in performSehim then inherits the same wrong picture. Its flanged branch adds Ixx·(c−hf)³/3, which is negative for c < hf, and it adds the flange as b·hf³/12 + b·hf·(c−hf/2)². That counts concrete below the neutral axis as if it carried compression.

Here is an example where this happens. Take Ixx = 200, b = 600, hf = 100, n = 7, d = 565 and As = 500. The current coefficients are 200, 87000 and −7,955,000. The positive root is about 77.6 mm, so the axis is in the flange and the equation no longer applies. The cracked inertia from the flanged branch comes out near 9.264e8 mm⁴, including a web term of roughly −0.75e6. Treated correctly as a 600-wide rectangle, the balance 600·c² + 7000·c − 3,955,000 = 0 gives c ≈ 75.6 mm. The inertia becomes 600·c³/3 + 3500·(d−c)², about 9.247e8 mm⁴. The gap is modest here, but it grows with shallower steel ratios and wider flanges, and the current formula is simply the wrong one.

To decide where the axis lies, I could solve the flanged quadratic first and look at whether its root falls below hf. That is indirect, though. The flanged equation's roots have no physical meaning once the assumption fails, and with a positive leading coefficient the root order from SolveQuadratic still has to pass the existing selection rules. It is cleaner to test the flange directly with the usual criterion. If b·hf²/2 ≥ n·As·(d−hf), the compressed flange alone already balances the steel when the axis sits at the flange bottom. The balance function rises with c, so the axis is at or above hf. In that case I solve b·c² + 2·n·As·c − 2·n·As·d = 0, and otherwise I keep the existing flanged equation untouched. For the As = 1500 example in the method's comment, the check compares 3,000,000 with 4,882,500. That example stays in the web case and still gives c ≈ 125.8 mm, so the comment stays true and only needs the flange case added in front of it.

The criterion applies only when sec.hf > 0. With hf = 0 the current equation already reduces to the rectangle of width Ixx, and performSehim has its own hf == 0 branch for the inertia. I leave that path alone. If hf were ever at or beyond d, rf0 − hf is zero or negative and the test sends the section to the flange rectangle. That is the sensible reading for a section that is effectively all flange above the steel.

Both quadratics need the same root choice: positive roots only, a root must be below hk, x2 wins when both qualify, and a single positive root is taken as it is. So I move the existing selection logic unchanged into a small private helper that takes the CQuadEqResults, and call it from both paths. I prefer this to copying the block. The selection rules are a little unusual, and two copies would drift. getcForTablali keeps its public name and signature and still returns the chosen depth. Callers that go through performSehim therefore see a different c only for flanged sections whose axis falls in the flange.

In performSehim the cracked inertia needs a matching branch. Between the existing hf == 0 case and the flanged case, I add one for c ≤ hf: sec.b·c³/3 + n·As·(d−c)², the rectangle of flange width. At c = hf exactly the two formulas agree. The web term vanishes, and b·hf³/12 + b·hf·(hf/2)² equals b·hf³/3, so the boundary is continuous whichever side the comparison puts it on. The comment over the flanged formula says its parts balance in getcForTablali. I narrow it to the web case so it stays accurate.

Nothing downstream needs changing. The effective inertias, the deflections and the limit checks consume CrackedInertia as before. The report lines print c and Icr with the same texts, only with corrected values for flange-axis sections. Mcr, the load moments and the uncracked inertia do not depend on c.

A test should pin the As = 500 case above: c near 75.6 mm rather than 77.6, and Icr near 9.247e8 rather than 9.264e8. It should also pin the As = 1500 case to the unchanged 125.8 mm. A third case with hf = 0 should confirm the rectangle of width Ixx still gives the same c and Icr as today. A case at the boundary, where b·hf²/2 equals n·As·(d−hf), would show that c comes out at hf from either equation and that the inertia is continuous there.

@@ -45,21 +45,36 @@
         double rf0;
         double Ixx;
         /// <summary>
-        /// Neutral axis depth below the flange, from the moment balance b·hf·(c−hf/2) +
-        /// Ixx·(c−hf)²/2 = n·As·(d−c), doubled and expanded into the quadratic below. Example:
-        /// Ixx=200, b=600, hf=100, n=7, As=1500, d=565 gives 200c²+101000c−15,865,000=0, so c≈125.8
-        /// mm, inside the web. With hf=0 this becomes twice the rectangle equation for width Ixx.
+        /// Neutral axis depth from the compression face. When the flange alone balances the steel
+        /// (b·hf²/2 ≥ n·As·(d−hf)) the axis lies inside the flange and the section is a rectangle
+        /// of width b: b·c² + 2·n·As·c − 2·n·As·d = 0. Otherwise the axis lies below the flange,
+        /// from the moment balance b·hf·(c−hf/2) + Ixx·(c−hf)²/2 = n·As·(d−c), doubled and
+        /// expanded into the quadratic below. Example: Ixx=200, b=600, hf=100, n=7, As=1500, d=565
+        /// gives 200c²+101000c−15,865,000=0, so c≈125.8 mm, inside the web. With hf=0 this becomes
+        /// twice the rectangle equation for width Ixx.
         /// </summary>
         public double getcForTablali()
         {
-            double c = 0;
             FAB2015.math.CQuadEqResults ceq = new CQuadEqResults();
-            bool isXHTLimitOk = false;
-            c = 0;
+            // Neutral axis inside the flange: only the flange depth c is compressed.
+            if (sec.hf > 0 && sec.b * sec.hf * sec.hf / 2 >= n * SteelArea * (rf0 - sec.hf))
+            {
+                ceq = FAB2015.math.CMath.SolveQuadratic(sec.b, 2 * n * SteelArea, -2 * n * SteelArea * rf0);
+                return selectRoot(ceq);
+            }
             double a = Ixx;
             double b = -2*Ixx*sec.hf+2*n*SteelArea+sec.b*sec.hf*2;
             double cc = sec.hf*sec.hf*Ixx-2*n*SteelArea*rf0-sec.b*sec.hf*sec.hf;
             ceq = FAB2015.math.CMath.SolveQuadratic(a, b, cc);
+            return selectRoot(ceq);
+        }
+        /// <summary>
+        /// Picks the neutral axis depth from the roots of either neutral axis quadratic.
+        /// </summary>
+        double selectRoot(CQuadEqResults ceq)
+        {
+            double c = 0;
+            bool isXHTLimitOk = false;
             // Roots count only below the total depth hk, and when both qualify x2 wins.
             if (ceq.x1 > 0 && ceq.x2 > 0)
             {
@@ -164,11 +179,17 @@
             {
                 CrackedInertia = (Ixx * System.Math.Pow(c, 3) / 3) + (n * SteelArea * System.Math.Pow(rf0 - c, 2));
             }
+            else if (c <= sec.hf)
+            {
+                // Neutral axis inside the flange: a rectangle of width b and depth c in
+                // compression, plus the steel. At c = hf this equals the flanged formula below.
+                CrackedInertia = (sec.b * System.Math.Pow(c, 3) / 3) + (n * SteelArea * System.Math.Pow(rf0 - c, 2));
+            }
             else
             {
                 // Web below the flange Ixx·(c−hf)³/3, flange self term b·hf³/12, flange offset
                 // b·hf·(c−hf/2)², and steel n·As·(d−c)². These are the same parts that balance in
-                // getcForTablali.
+                // the web case of getcForTablali.
                 CrackedInertia = ((Ixx * System.Math.Pow(c - sec.hf,3))/3)+ (sec.b * System.Math.Pow(sec.hf,3)/12) +(sec.b * sec.hf*System.Math.Pow(c- sec.hf/2,2))+ (n * SteelArea * System.Math.Pow(rf0 - c, 2));
 
             }
